A quest row cannot be read when its Repeatable or Enabled cell holds 1 or 0, or is left blank. The read throws halfway through the row, and the error says neither which quest nor which column is at fault. Quest tables should accept 1 and 0 as well as True and False, and a blank flag should count as false. Any other text must still be refused with a FormatException, but the message should name the quest, the column and the offending text. Cells that are readable today must keep their meaning.

Both flags on a quest row, Repeatable and Enabled, are read as text and handed straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space ignored. The comment above the Repeatable line says as much, and adds that "1" or an empty cell throws. So the limitation is known, but it is only described and never dealt with, and the Enabled line further down has the same weakness without any remark.

This is a fault in reading and not just strict validation, because 1, 0 and blank are ordinary ways to write a flag in a table. Nothing about them is ambiguous, yet one such cell ends the read of the row. The neighbouring text columns show a softer attitude: the target screen goes through UiHelper.ParseEnumOrDefault, whose name suggests that a cell it cannot match yields a default. The flags are the odd ones out. The throw probably also stops the load of the whole quest table, since the loader creates these rows one after another, but how it treats an exception still has to be checked.

Take a row whose Repeatable cell is "1". Today bool.Parse("1") throws a FormatException, so Repeatable is never assigned and neither the prerequisites nor anything after them is read from the row. With the new parsing, bool.TryParse fails on "1", the trimmed cell matches the "1" case, and Repeatable becomes true. The read then moves on to the prerequisite column as normal. An Enabled cell of "0" goes the same way and gives false.

Blank needs a decision, because it could mean false or it could mean a mistake. I choose false for both flags. It matches the value a bool field has before anything is assigned, and for Enabled it is the cautious answer: a quest whose author has not filled in the cell stays off instead of going live by accident. The price is that a forgotten Enabled cell now yields a disabled quest where it used to yield an exception. I accept that, and I state the rule beside each field so that whoever looks at the property learns it there.

I do not want to swallow everything else. The shortest fix would be to use bool.TryParse alone and treat every failure as false, but then a typo such as "Ture" would quietly switch a quest off, and "1" would come out false, which is plainly wrong. So unknown text still raises FormatException, the same type as today for non-empty text. Words like "yes" or "on" also stay refused, as there is no sign in this code that the tables use them, and each extra spelling makes the format vaguer.

Since the exception stays, it ought to be useful. A bare bool.Parse failure gives no hint of which quest or which of the two columns is wrong, and finding the cell means stepping through the load. The new message carries the quest's Id, the column name and the raw text. For a quest with Id 12 and "yes" under Enabled, it says that quest 12, column Enabled, holds "yes", and lists what is expected. Id is the first column of the row, so it is already set by the time either flag is parsed. Passing the names with nameof keeps them in step with the fields.

Order matters inside the helper. bool.TryParse runs first, so every cell that bool.Parse accepts today takes the same route to the same result: " true " still gives true and "FALSE" still gives false. Only text that used to throw reaches the trimmed comparison. Trimming there gives the numeric forms the same tolerance for stray spaces that the words already have, so " 1 " is true, and a cell holding nothing but spaces counts as blank.

A null text is the remaining case. Today bool.Parse(null) throws ArgumentNullException and not FormatException. I treat null as a blank cell, because whether a reader reports an empty cell as null or as an empty string should not alter what the row means. Whether the real readers ever hand back null is something I have not established, but the rule is harmless if they do not.

I keep the parsing as a private method on QuestData instead of placing it next to the other parsers in UiHelper. The message needs Id, and the blank-means-false rule is a decision about these two columns, not something every table should inherit. Both call sites still consume exactly one column each, so the column order is untouched, and the public fields keep their names and types for the dialogs and the quest table that use this row.

A test should feed a row through a stub reader and vary one flag cell at a time. It should pin "1", "0", blank, null, " 1 " and " true " for both Repeatable and Enabled, and check that a column after the flag, such as the target screen, still receives its own value. It should also check that "yes" throws FormatException, and that the message contains the quest id and the right column name, since mixing up the two names is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from a record reader in fixed column order: numbers and a description, flags
  * parsed from text, a prerequisite list, a target screen, a five-part reward slot, and up to two
- * reward items.
+ * reward items. A flag cell may hold True, False, 1 or 0, or be blank for false; any other text
+ * is refused with an error that names the quest and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 
 	public string IconName => Description;
 
+	// A blank cell means the quest is not repeatable.
 	public bool Repeatable;
 
 	public List<int> Prerequisites;
 
+	// A blank cell means the quest is disabled, so an unfinished row does not go live.
 	public bool Enabled;
 
 	public UiScreen TargetScreen;
@@ -54,13 +57,11 @@
 		reader.Read(index++, out this.Duration);
 		reader.Read(index++, out this.Description);
 		reader.Read(index++, out text);
-		// bool.Parse accepts only "True" or "False" in any letter case, ignoring surrounding white
-		// space, and throws FormatException on other text such as "1" or an empty cell.
-		this.Repeatable = bool.Parse(text);
+		this.Repeatable = this.ParseFlag(text, nameof(this.Repeatable));
 		reader.Read(index++, out text);
 		this.Prerequisites = UiHelper.ParseIntList(text);
 		reader.Read(index++, out text);
-		this.Enabled = bool.Parse(text);
+		this.Enabled = this.ParseFlag(text, nameof(this.Enabled));
 		reader.Read(index++, out text);
 		this.TargetScreen = UiHelper.ParseEnumOrDefault<UiScreen>(text);
 		reader.Read(index++, out this.Order);
@@ -88,4 +89,36 @@
 			}
 		}
 	}
+
+	// Parses one flag cell. "True" and "False" are accepted in any letter case, "1" and "0" stand
+	// for the same two values, and a blank cell is false. White space around the text is ignored.
+	// Any other text throws FormatException, so that a typo does not silently switch a quest off.
+	// Id is the first column of the row, so it is already set when the message is built.
+	private bool ParseFlag(string text, string column)
+	{
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+
+		// A reader may hand back null for an empty cell; both count as blank.
+		string cell = text == null ? string.Empty : text.Trim();
+		if (cell.Length == 0)
+		{
+			return false;
+		}
+
+		switch (cell)
+		{
+			case "0":
+				return false;
+			case "1":
+				return true;
+			default:
+				throw new FormatException(string.Format(
+					"Quest {0}, column {1}: \"{2}\" is not a flag; expected True, False, 1, 0 or a blank cell.",
+					this.Id, column, text));
+		}
+	}
 }
